Showing a large collection in a property grid is slower than it should be. Each row reads its element through a late-bound reflection call, once when the row is created and again every time the grid asks for the value, and each read also allocates a fresh argument array. Repeated reads of an element should be much cheaper and should not build new arguments each time. Values must still come live from the owner. Writes, resets, owners with unusual indexers and the exceptions callers get when an indexer fails must all behave as they do now.

This descriptor stands for one element of a collection, and its job is almost entirely reading that element. GetValue calls PropertyInfo.GetValue on _itemProperty with a newly built object array holding _index, so each read boxes the index, allocates the array and goes through the general reflection invocation path. The constructor does the same once to fill _item and _originalItem. Nothing is carried over from one read to the next, although owner, indexer and index never change for a given descriptor.

That matters because of how the class is used. The collection converter creates these descriptors with an index it increments as it goes, so there is probably one per element. A grid then tends to ask each descriptor for its value many times, on refresh, on selection and while painting. A hundred elements mean a hundred reflective reads just to build the rows, and another hundred whenever every row is queried again.

The obvious shortcut is to return the cached _item from GetValue, but the comment there says the value is read live from the owner, and that is the right behaviour: the collection can change behind the descriptor. So the read has to stay and only its cost can go. I turn the indexer's getter into a delegate taking the owner and an int, and call that instead of PropertyInfo.GetValue.

Another candidate is casting the owner to IList when it implements it. I reject that because a type may implement IList.this explicitly and have a public Item that behaves differently, and today the public Item is the one used. Building the delegate from _itemProperty itself keeps the same member, and the call remains virtual, so overrides in derived collections still apply.

Compiling an expression is far more expensive than one reflective call, so doing it per descriptor would make things worse. The delegates therefore live in a static ConcurrentDictionary keyed by the PropertyInfo, and every descriptor over the same owner type shares one. Two threads arriving together may both compile, which is harmless since either delegate works. The price is a slower first descriptor for each owner type and one small entry kept for the life of the process; a tiny collection shown once gains nothing, but large or frequently refreshed ones do.

Not every indexer fits the delegate's shape. Reflection accepts a boxed int for a parameter of type object, as on Hashtable, and widens it for a long parameter. It also reaches a getter that is not public. I only compile when there is a public instance getter with exactly one int parameter and no by-ref return; otherwise the dictionary stores null and ReadItem goes through the same PropertyInfo.GetValue call as before. Those owners lose no behaviour, and an indexer that fails under reflection today still fails through reflection.

Exceptions need care. When an indexer throws during a reflective call, the caller sees a TargetInvocationException with the real error inside. A plain delegate would let the inner exception escape directly, and any handler written for the wrapper would stop matching. ReadItem therefore catches what the delegate throws and rethrows it wrapped in TargetInvocationException. The try block costs next to nothing when no exception occurs, and the constructor's first read goes through the same method, so a bad index at construction also surfaces in the same form.

Take a List<int> holding 10, 20 and 30 and a descriptor at index 1. Today GetValue builds an array containing a boxed 1, invokes the property reflectively and returns a boxed 20. With the delegate, it passes 1 as a plain int, gets 20 from the list's own getter and boxes the result, so the caller receives the same value. If the list's second element is then set to 25 directly, both forms return 25 on the next call, because neither consults _item.

Now take a two-element list, a descriptor at index 1, and remove the last element. Today's call throws TargetInvocationException whose inner exception is ArgumentOutOfRangeException; the delegate raises ArgumentOutOfRangeException itself and ReadItem wraps it, giving the same pair. For a Hashtable with the int key 1, the parameter type is object, so no delegate is built and the value comes back through reflection as it does now.

I leave writes on reflection on purpose. PropertyInfo.SetValue does more than call the setter: it widens primitives and turns null into the default for a value type, and a compiled cast would throw in those cases. Writes follow a user's input, so they are rare beside reads. They can still stop building an index array each time, so SetValue and ResetValue use one array made in the constructor, and the reflective fallback for reads uses it too. Sharing it is safe because its only content is the fixed index.

In the constructor, the order of assignments has to change. ReadItem relies on the owner, the index, the argument array and the getter, so all four must be set before _originalItem and _item are captured; today _index is assigned last. The comment about ResetValue writing back the captured object stays true. The class header says everything goes through the reflected indexer, which is no longer accurate for reads, so that sentence has to describe the split between compiled reads and reflective writes.

Tests should pin down behaviour more than speed. I would check a List<int> and a list of reference types for the same values, a live read after the owner is changed directly, and SetValue followed by ResetValue restoring the first element. I would also cover a Hashtable and an indexer taking a long to exercise the fallback, an out-of-range read expecting TargetInvocationException with its inner exception, and a derived collection that overrides its indexer. A small benchmark over a few thousand reads would show whether the delegate earns back its compilation cost.

@@ -1,7 +1,8 @@
 /*
  * Exposes one element of an indexable owner as a property-grid row, so each index shows as its own
  * entry named "Item 00", "Item 01" and so on. Every read and write goes through the owner's
- * reflected "Item" indexer at the fixed index, and the component passed in is ignored. The element
+ * "Item" indexer at the fixed index, and the component passed in is ignored. Reads use a shared
+ * compiled getter where the indexer's shape allows it; writes use reflection. The element
  * read at construction is kept so ResetValue can write it back. A cached copy of the current
  * element lets PropertyType follow the runtime type of whatever was last assigned.
  */
@@ -9,6 +10,8 @@
 using System.Reflection;
 using System.ComponentModel;
 using System.Globalization;
+using System.Collections.Concurrent;
+using System.Linq.Expressions;
 
 namespace FenleLio.Framework
 {
@@ -20,6 +23,13 @@
         private object _originalItem;
         private int _index;
         private PropertyInfo _itemProperty;
+        private Func<object, int, object> _itemGetter;
+        private object[] _indexArguments;
+
+        // Shared by all descriptors, as compiling a getter for every element would cost more than
+        // it saves. A null entry marks an indexer that has to be read through reflection.
+        private static readonly ConcurrentDictionary<PropertyInfo, Func<object, int, object>> _getters =
+            new ConcurrentDictionary<PropertyInfo, Func<object, int, object>>();
 
         /// <summary>
         /// The index is formatted to two digits, so index 3 yields "Item 03" and index 12 yields
@@ -34,9 +44,11 @@
                 throw new ArgumentException("The owner object must support the 'Item' method.");
             }
             _owner = owner;
+            _index = index;
+            _indexArguments = new object[] {index};
+            _itemGetter = _getters.GetOrAdd(_itemProperty, CompileGetter);
             // Captured once here; ResetValue writes this same object back, not a fresh read.
-            _originalItem = _item = _itemProperty.GetValue(_owner, new object[] {index});
-            _index = index;
+            _originalItem = _item = ReadItem();
         }
 
         public override Type ComponentType
@@ -77,7 +89,24 @@
         public override object GetValue(object o)
         {
             // The value is read live from the owner each call, not from the cached _item.
-            return _itemProperty.GetValue(_owner, BindingFlags.GetProperty, null, new object[] { _index }, (CultureInfo)null);
+            return ReadItem();
+        }
+
+        private object ReadItem()
+        {
+            if (null == _itemGetter)
+            {
+                return _itemProperty.GetValue(_owner, BindingFlags.GetProperty, null, _indexArguments, (CultureInfo)null);
+            }
+            try
+            {
+                return _itemGetter(_owner, _index);
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps whatever the indexer throws, so the compiled read does too.
+                throw new TargetInvocationException(ex);
+            }
         }
 
         public override void SetValue(object o, object value)
@@ -85,13 +114,13 @@
             // The cache is updated before writing so PropertyType reports the new value's runtime
             // type.
             _item = value;
-            _itemProperty.SetValue(_owner, _item, new object[] {_index});
+            _itemProperty.SetValue(_owner, _item, _indexArguments);
         }
 
         public override void ResetValue(object o)
         {
             _item = _originalItem;
-            _itemProperty.SetValue(_owner, _item, new object[] {_index});
+            _itemProperty.SetValue(_owner, _item, _indexArguments);
         }
 
         public override bool CanResetValue(object component)
@@ -107,5 +136,28 @@
         }
 
         public override bool SupportsChangeEvents => true;
+
+        /// <summary>
+        /// Returns null unless the indexer has a public instance getter that takes a single int.
+        /// Reflection converts the index for other parameter types, which a direct call would not.
+        /// </summary>
+        private static Func<object, int, object> CompileGetter(PropertyInfo itemProperty)
+        {
+            MethodInfo getter = itemProperty.GetGetMethod();
+            if (null == getter || getter.IsStatic || getter.ReturnType.IsByRef)
+            {
+                return null;
+            }
+            ParameterInfo[] parameters = getter.GetParameters();
+            if (parameters.Length != 1 || parameters[0].ParameterType != typeof(int))
+            {
+                return null;
+            }
+            ParameterExpression owner = Expression.Parameter(typeof(object), "owner");
+            ParameterExpression index = Expression.Parameter(typeof(int), "index");
+            Expression item = Expression.Call(Expression.Convert(owner, getter.DeclaringType), getter, index);
+            return Expression.Lambda<Func<object, int, object>>(
+                Expression.Convert(item, typeof(object)), owner, index).Compile();
+        }
     }
 }
